Titles loaded from person_title_m can carry a grade that PersonTitleGrade does not define, because any stored integer is accepted as it is. Icons, backgrounds and font colours are chosen from that grade, so such a title has nothing reliable to show. A loaded title should always have a defined grade: the closest one below the stored value, or the lowest if none is below. Rows with known grades must load as before.

LoadAll reads the third column with GetInt32 and casts it straight to PersonTitleGrade. A C# enum cast does no checking, so a number without a matching member passes through and ends up in the public grade field. The doc comment on that field even says so. The master table is data and the enum is code, so the two can drift apart, most likely when a new grade is added to the table before the program knows it.

The consequence shows up away from the load. Callers turn title.grade into icon sprite names, background sprite names and a font colour. I expect those helpers to handle the defined members only, though what they do with a stray number still has to be checked. Whatever they do, the loader is the one point where the raw integer becomes a grade, so settling it there spares every display helper its own fallback.

I considered throwing on an unknown grade, or skipping the row. Either would cost the player the whole title, name and description included, over a value that mostly drives decoration. Falling back to the nearest defined grade below the stored one keeps the title usable and does not present it as higher than the data says. This assumes that the members' numeric order follows their rank, which is probably so for something called a grade but is worth confirming in the enum. If nothing lies below the stored value, the lowest defined member is the only sensible choice left.

Suppose the enum defines 1, 2 and 3. A row storing 5 currently produces (PersonTitleGrade)5, and ToString on that value prints just 5; with the new conversion the row gets the member for 3. A row storing 0 currently keeps 0 and will get the member for 1. A row storing 2 gives the member for 2 both ways, because a defined value is returned before any search begins. If the defined values have a gap, say 1 and 3, a stored 2 resolves to 1. The search compares candidates itself and does not lean on the order of Enum.GetValues, which sorts by unsigned magnitude and would mislead if a member were negative.

The constructor keeps assigning whatever grade it is handed, since its callers already pass a typed value; only rows coming through LoadAll are resolved. The comment on the field has to change with this, because its present claim becomes false for loaded rows. One visible effect is that the raw unknown number no longer reaches the object, so it can't be read back from grade. A test should feed LoadAll a reader with a defined grade, one above the highest member and one below the lowest, and check the resulting grade each time, along with id, name and description coming through untouched.

@@ -19,8 +19,8 @@
         public readonly int id;
         public readonly string name;
         /// <summary>
-        /// Read as an integer and cast to PersonTitleGrade, and the cast keeps any value, whether
-        /// or not it is a defined member.
+        /// The constructor keeps any value it is given. Rows read by LoadAll always hold a defined
+        /// member, see ToDefinedGrade.
         /// </summary>
         public readonly PersonTitleGrade grade;
         public readonly string description;
@@ -32,6 +32,34 @@
             this.name = name;
             this.grade = grade;
             this.description = description;
+        }
+
+        /// <summary>
+        /// Converts a stored grade to a defined PersonTitleGrade. An unknown value becomes the
+        /// closest defined grade below it, or the lowest defined grade if there is none below.
+        /// </summary>
+        private static PersonTitleGrade ToDefinedGrade(int value)
+        {
+            PersonTitleGrade stored = (PersonTitleGrade)value;
+            if (Enum.IsDefined(typeof(PersonTitleGrade), stored))
+            {
+                return stored;
+            }
+
+            PersonTitleGrade? below = null;
+            PersonTitleGrade? lowest = null;
+            foreach (PersonTitleGrade candidate in Enum.GetValues(typeof(PersonTitleGrade)))
+            {
+                if (lowest == null || candidate < lowest.Value)
+                {
+                    lowest = candidate;
+                }
+                if (candidate < stored && (below == null || candidate > below.Value))
+                {
+                    below = candidate;
+                }
+            }
+            return below ?? lowest ?? stored;
         }
 
         // データベースからレコードを引いてMasterDataを生成するターゲットコード
@@ -56,7 +84,7 @@
                         yield return new PersonTitleMaster(
                             reader.GetInt32(0),
                             reader.GetString(1),
-                            (PersonTitleGrade)reader.GetInt32(2),
+                            ToDefinedGrade(reader.GetInt32(2)),
                             reader.GetString(3)
                         );
                     }
